When the form is resized, the control window's close button and the DalleNia in its lower right corner stay where they were first placed: stranded inside a larger window, cut off in a smaller one. They should follow their corners, and the form should not shrink below its opening size.

The form opens with a client area of 560 by 330, and the control window panel is docked to fill it, so the panel follows every resize. The close button and the gripper are positioned only by a fixed Location: (520, 3) and (538, 308). Those points are right for the opening size alone. Nothing here sets Anchor, so unless the two control classes choose their own, both keep the Windows Forms default and hold their distance to the top left.

Suppose the user stretches the client area to 800 by 500. Today the close button stays at x = 520 and the gripper at (538, 308), far from the corner it belongs to. Anchored to top and right, the button moves by the extra 240 to (760, 3); anchored to bottom and right, the gripper lands at (778, 478), still 11 pixels from each edge. If the client area shrinks to 400 by 200, both controls currently lie outside it, and the close button cannot be clicked at all.

I prefer Anchor to a Resize handler that recomputes positions, because the layout engine already does this and the existing coordinates remain the starting point. The order matters: anchor distances are taken against the parent's size, so the panel has to be docked in the form before the two controls join it. That order already holds, and I want a comment to say so. Anchoring alone would let a shrinking form pull the gripper over controls that probably sit at fixed coordinates, so I also make the opening size the minimum. MinimumSize counts the border and title bar, so it must come from Size once ClientSize is set, not from the 560 by 330 figure.

The opening layout should be unchanged. A test should pin the two opening locations, enlarge the client area and check that the distances to the right and bottom edges hold, then request a smaller size and check that the form stays at its opening size.

@@ -24,22 +24,32 @@
         {
             Text = "Scope controls";
             ClientSize = new Size(560, 330);
+            // The opening size is also the smallest one, so that resizing never cuts off a control
+            // or pushes one over another. MinimumSize includes the border and the title bar, hence
+            // Size and not ClientSize.
+            MinimumSize = Size;
             // Notifications of parameter changes reach the controls on this form's thread.
             CISDBClient.ISDBParameter.Control = this;
 
             ControlWindowPanel window = new ControlWindowPanel();
             window.Caption = "Measurement";
             window.Dock = DockStyle.Fill;
+            // The panel must have its docked size before the anchored controls below are added to
+            // it: their distances to its right and bottom edges are taken from that size.
             Controls.Add(window);
 
             ControlWindowCloseButton close = new ControlWindowCloseButton();
             close.Location = new Point(520, 3);
+            // Stays in the upper right corner when the form is resized.
+            close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // Clicking the close button closes the whole form, which ends Application.Run in
             // Program.
             close.CloseButtonClick += delegate { Close(); };
             DalleNia gripper = new DalleNia();
             gripper.Location = new Point(538, 308);
             gripper.Size = new Size(11, 11);
+            // Stays in the lower right corner when the form is resized.
+            gripper.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             window.Controls.Add(close);
             window.Controls.Add(gripper);
 
